When a copy between this data grid and a Grid<T> or a plain array is refused because the sizes do not fit, the error hardly helps. For grids it only says that the dimensions must be the same and gives neither size. For arrays it gives the required item count but not the length received. Nothing says which grid object was involved.

Make these four errors state what was expected, what was passed and which grid rejected it, so that a failure can be understood from a log line alone. Exception types and the conditions that raise them must stay as they are.

The four bulk-copy methods each refuse input that does not fit, and the checks themselves are right. The trouble is what they say. CopyToGrid and UpdateFromGrid compare the two Size values and then throw an ArgumentException reading only that destinationGrid, or sourceGrid, must have the same dimensions. At that moment both sizes are at hand, and neither reaches the message. Whoever reads the exception knows that two sizes differ, but not what they are, and not even what the dimensions should be the same as.

The array methods are a little better, because they report this.Area as the minimum. They still leave out the length that was actually passed, and a bare item count hides the shape it came from. A required count of 12 could be 4x3, 6x2 or 12x1. If the program handles several grids of different shapes, which is probably the normal case, the reader has to work out which one was involved. The optional Name would often answer that, and none of the four messages uses it.

Take a float grid of width 4 and height 3 with no name, and call CopyToGrid with a destination of width 3 and height 4. Today the text is "destinationGrid must have the same dimensions.", followed by whatever the framework appends for the parameter name. With the new lines it becomes "destinationGrid must have the same dimensions as GridData<Single> of 4x3, but it is 3x4.", with the same framework suffix. The areas are equal here, so a message quoting only item counts would show 12 against 12 and mislead. That is why I write width and height separately.

For the array side, take the same grid with Name set to Depth, and pass CopyToArray an array of 10 items. The present message is "Destination array must have at least 12 items." The new one is "Destination array must have at least 12 items to match GridData<Single> of 4x3 named 'Depth', but it has 10." UpdateFromArray gives the same sentence beginning with "Source array". The old wording survives as the start of each sentence apart from the closing full stop, so anyone searching logs for the familiar phrase still finds it.

I considered simply interpolating the object itself, since ToString already gives name, type and size. It always prints the brackets, though, so an unnamed grid would begin with an empty pair, which looks like a fault inside an error message. It also leans on how Size2I formats itself. Changing ToString for this purpose would alter text that other code may display, so I leave it alone and build the description in a small private method that mentions the name only when there is one.

The wording goes into private helpers rather than into four separate strings, because the two grid cases differ only in the parameter name and the two array cases only in the leading words. The helpers return text and the throw stays in each public method. That keeps nameof next to the parameter it refers to, and the public method stays at the top of the stack trace. The strings are built only once a check has failed, so a successful copy does no extra work.

The exception types deserve restraint. An ArgumentException might suit a short array better than InvalidOperationException, but callers may catch the current type, and better text does not require switching it. The comparisons also stay: an array longer than Area is still accepted, because only Area items are copied, and an exact fit passes as before. Code that compares the whole message text would notice the difference; I think that is unlikely, but it is worth a search of the program.

A test should trigger each of the four failures and check the exception type together with the expected and received figures in the message. The swapped case of 4x3 against 3x4 belongs there, since its areas match. One grid with a name and one without should confirm that the name appears in quotes when set and that no empty quotes appear otherwise. An array of exactly 12 items, and a longer one, should still copy without an exception.

@@ -123,7 +123,9 @@
       }
 
       if (destinationGrid.Size != this.Size) {
-        throw new ArgumentException($"{nameof(destinationGrid)} must have the same dimensions.", nameof(destinationGrid));
+        throw new ArgumentException(
+          this.GetSizeMismatchMessage(nameof(destinationGrid), destinationGrid.Size),
+          nameof(destinationGrid));
       }
 
       Array.Copy(this.GetData(), destinationGrid.GetData(), this.Area);
@@ -135,7 +137,9 @@
       }
 
       if (sourceGrid.Size != this.Size) {
-        throw new ArgumentException($"{nameof(sourceGrid)} must have the same dimensions.", nameof(sourceGrid));
+        throw new ArgumentException(
+          this.GetSizeMismatchMessage(nameof(sourceGrid), sourceGrid.Size),
+          nameof(sourceGrid));
       }
 
       Array.Copy(sourceGrid.GetData(), this.GetData(), this.Area);
@@ -158,7 +162,7 @@
       }
 
       if (destArray.Length < this.Area) {
-        throw new InvalidOperationException($"Destination array must have at least {this.Area} items.");
+        throw new InvalidOperationException(this.GetShortArrayMessage("Destination array", destArray.Length));
       }
 
       Array.Copy(this.GetData(), destArray, this.Area);
@@ -170,12 +174,38 @@
       }
 
       if (sourceArray.Length < this.Area) {
-        throw new InvalidOperationException($"Source array must have at least {this.Area} items.");
+        throw new InvalidOperationException(this.GetShortArrayMessage("Source array", sourceArray.Length));
       }
 
       Array.Copy(sourceArray, this.GetData(), this.Area);
     }
 
+    /// <summary>
+    /// Message for a grid whose size differs from this one. Both sizes are written as width and
+    /// height, so that swapped dimensions with an equal area are easy to spot.
+    /// </summary>
+    private string GetSizeMismatchMessage(string paramName, Size2I otherSize) {
+      return $"{paramName} must have the same dimensions as {this.DescribeForError()}, "
+        + $"but it is {otherSize.Width}x{otherSize.Height}.";
+    }
+
+    /// <summary>
+    /// Message for an array with fewer than Area items. A longer array is valid, since only the
+    /// first Area items are copied.
+    /// </summary>
+    private string GetShortArrayMessage(string arrayRole, int actualLength) {
+      return $"{arrayRole} must have at least {this.Area} items to match {this.DescribeForError()}, "
+        + $"but it has {actualLength}.";
+    }
+
+    /// <summary>
+    /// Name is optional, so an unnamed grid is described by its item type and size alone.
+    /// </summary>
+    private string DescribeForError() {
+      var description = $"GridData<{typeof(T).Name}> of {this.Width}x{this.Height}";
+      return string.IsNullOrEmpty(this.Name) ? description : $"{description} named '{this.Name}'";
+    }
+
     public override string ToString() => $"[{this.Name}] GridData<{typeof(T).Name}> {this.Size}";
   }
 }
